The message tests prove less than they appear to. Registration is checked for one code per assembly, so any other message class could be unregistered, or registered under the wrong code, unnoticed. The declared-field walk silently skips a field whose Order lies beyond its type's tag list, and it passes if it inspects nothing. The round trips use one outer item and one row, and the risk query never checks its own codes on return. Check every declared code, report out-of-range fields, report results per assembly, and give the round trips enough data to expose mixed-up or lost values.

The registration test ends with three `Assert.IsType` calls and one `Assert.Null` for code 1. Each of the three picks a single class, so the test proves that each assembly registers something, not that it registers everything. A class that declares an `MSGCODE` and never reaches the factory would come back as null when its message arrives, and nothing in those assertions would show it.

The cause is sampling, and more hand-picked samples would only move the gap. A list of classes written out in the test also goes stale the moment somebody adds a message. The field test already walks `GetTypes()` of the three assemblies, so the natural answer is to hold the codes to the same kind of walk.

In the new walk I take each type that is neither abstract nor open generic and look for a public `MSGCODE` field. Reflection's plain `GetField` does not return static fields inherited from a base class, which suits me: a class that merely inherits a code is not the class the factory should create for it. The value goes through `Convert.ToUInt32`, because the factory is called with an unsigned literal today and a direct unboxing cast would tie the test to the exact declared type of the constant.

For each code I ask for three things: something is created, its type is exactly the declaring type, and a second call gives a different object. The third follows from the existing comment, which says each code maps to a new instance, while `Assert.IsType` alone cannot tell a new object from a shared one. A shared instance would let the fields of one received message leak into the next.

Take a class X declaring code 500 that nobody registered. Under the present assertions the test passes, since 500 is never asked for. Under the new walk `CreatMessage(500)` gives null and the failure list holds the full name of X followed by 500. If two classes declared 500, at most one of them could match the type created, so at least one would be listed. That is the right result, because a received code can only mean one class.

The field walk has a quieter hole. Its condition passes over a property when `member.Order >= tags.Count`, and the comment above it says so openly. Yet the rule stated over the test is that Order n holds the n-th tag of the type. A field property whose Order runs past the list breaks that rule outright, and it is the one case the test chooses not to mention.

Suppose a type has five tags and a field property with Order 5. Valid indexes run from 0 to 4, so 5 >= 5 is true and the present code continues to the next property. With the new lines the property counts as inspected, `field` becomes null because 5 is not below 5, and the existing `field == null` test adds the name to the list. A property with Order 4 behaves as before: its tag is looked up and the created type is compared exactly.

I keep the other exclusions. A property without `DataMember` makes no claim about a tag, and a negative Order is what the attribute reports when none was set, so neither is a mismatch. Properties whose type is not a `FieldBase` stay out as well. What still has to be checked is whether some existing message carries a field property with a deliberately large Order; if one does, the test will name it and the maintainer can decide what that Order is meant to say.

Both walks share a further weakness in kind: a loop that finds nothing leaves the list empty, and an empty list is success. I count what is inspected and require the count to differ from zero. That only means something per assembly, since one large assembly would otherwise hide an empty one. So the three assemblies become theory data, one case each, and a failure also says which assembly it belongs to. The array inside the `foreach` moves into one member that feeds both walks, so they cannot drift apart. The visible consequence is that the field test is reported as three cases instead of one.

The nested group test sends a single outer item with inner numbers 11 and 12. Nesting mistakes show best when there is a second outer item for values to fall into. A reader that attached every inner item to the latest outer item, or ended the outer group after its first item, could satisfy the present assertions. I add an outer item with `ArbitrageNo` 8, name p2 and one inner number, 21.

With that input the test expects two outer items, the first with 11 and 12 and the second with 21 alone. The inner lengths differ on purpose, so a count carried over from the first item is exposed too. `Single` has to give way to a list with an asserted count of two, which is equally strict about extra or missing items, and the original checks on the first item all stay. I write the second item out in full instead of adding a builder, because the field types accept these literals today and I would have to confirm that they convert from int and long variables as well.

The dynamic group has the same shape of problem: one row with 220501 and a `Single`. A second row with 220502 and a comparison of the whole sequence pins the count, the order and the separation of rows at once. If the reader merged both rows into one, the sequence would hold one value and the comparison would fail. Both rows carry the same field, so the test does not start demanding support for rows of unequal shape, which is a separate question.

The risk query test sets `QueryCode` to 222505 and `ResultID` to 00 but reads back only the account from the dynamic component. A query that lost its declared fields on the way, or had them displaced by the dynamic ones, would pass. I read both back using the same string cast the nested group test applies to `PairsName`; `QueryCode` and `ResultID` are assigned from strings, so they probably support it in the same way.

I considered comparing the bytes of a message written twice, which would cover every field in one stroke. I leave it out because a package may hold header values that legitimately vary between writes, and a mismatch would say little about which field went wrong. Named values give a readable failure. The opening comment also has to change, since it speaks of one reflective walk and there are now two, each run per assembly.

@@ -1,8 +1,9 @@
 /*
  * Checks that the three message assemblies register their codes with MessageFactory and that their
- * message classes agree with the tag table. One test walks every type by reflection. The others
- * round-trip nested groups and DynamicComponent values through Package, reading them back by tag
- * name and by FieldNumbers constants.
+ * message classes agree with the tag table. Two tests walk every type by reflection, once for each
+ * assembly: one for the message codes, one for the declared fields. The others round-trip nested
+ * groups and DynamicComponent values through Package, reading them back by tag name and by
+ * FieldNumbers constants.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,49 @@
             Assert.Null(MessageFactory.CreatMessage(1u));
         }
 
+        // One type from each message assembly. It only picks the assembly; the walks below inspect
+        // every type in it.
+        public static IEnumerable<object[]> AssemblyMembers()
+        {
+            yield return new object[] { typeof(CubicLoginREQ) };
+            yield return new object[] { typeof(FSArbTRDOrderREQ) };
+            yield return new object[] { typeof(PairsTradeOrderANS) };
+        }
+
+        // Every class that declares an MSGCODE must be what the factory creates for that code, and
+        // a new instance each time, or two received messages would share their fields.
+        [Theory]
+        [MemberData(nameof(AssemblyMembers))]
+        public void EveryDeclaredCodeCreatesItsOwnClass(Type marker)
+        {
+            var wrong = new List<string>();
+            var inspected = 0;
+            foreach (var type in marker.Assembly.GetTypes())
+            {
+                // GetField leaves out static fields of base classes, so a class that only inherits
+                // a code is not held to it.
+                var code = type.IsAbstract || type.ContainsGenericParameters ? null : type.GetField("MSGCODE");
+                if (code == null) continue;
+                inspected++;
+                var number = Convert.ToUInt32(code.GetValue(null));
+                var created = MessageFactory.CreatMessage(number);
+                if (created == null || created.GetType() != type || ReferenceEquals(created, MessageFactory.CreatMessage(number)))
+                    wrong.Add(type.FullName + " " + number);
+            }
+            // Without this, an assembly in which no code is found would pass unchecked.
+            Assert.NotEqual(0, inspected);
+            Assert.Empty(wrong);
+        }
+
         // Every field a message declares (DataMember Order n holds the n-th tag of its type) must be
         // created with the declared type, or reading a received message fails in the getter.
-        [Fact]
-        public void EveryDeclaredFieldIsCreatedWithItsDeclaredType()
+        [Theory]
+        [MemberData(nameof(AssemblyMembers))]
+        public void EveryDeclaredFieldIsCreatedWithItsDeclaredType(Type marker)
         {
             var wrong = new List<string>();
-            // The three types only pick the assemblies; every type in each of them is inspected.
-            foreach (var type in new[] { typeof(CubicLoginREQ), typeof(FSArbTRDOrderREQ), typeof(PairsTradeOrderANS) }.SelectMany(x => x.Assembly.GetTypes()))
+            var inspected = 0;
+            foreach (var type in marker.Assembly.GetTypes())
             {
                 // Open generic types are skipped, because a static field can only be read from a
                 // closed type.
@@ -54,16 +90,21 @@
                 foreach (var property in type.GetProperties())
                 {
                     var member = (DataMemberAttribute)Attribute.GetCustomAttribute(property, typeof(DataMemberAttribute));
-                    // Properties without DataMember, with an Order outside the list, or whose type
-                    // is not a FieldBase are passed over rather than reported.
-                    if (member == null || member.Order < 0 || member.Order >= tags.Count || !typeof(FieldBase).IsAssignableFrom(property.PropertyType)) continue;
-                    var field = ((Tag)tags[member.Order]).CreateField();
+                    // Properties without DataMember, without an Order, or whose type is not a
+                    // FieldBase are passed over rather than reported.
+                    if (member == null || member.Order < 0 || !typeof(FieldBase).IsAssignableFrom(property.PropertyType)) continue;
+                    inspected++;
+                    // An Order past the end of the list has no tag, so it is reported like a tag
+                    // that creates no field.
+                    var field = member.Order < tags.Count ? ((Tag)tags[member.Order]).CreateField() : null;
                     // The type check is exact, so a derived or sibling field type is reported too.
                     // All mismatches are gathered, so one failure lists every one of them.
                     if (field == null || field.GetType() != property.PropertyType)
                         wrong.Add(type.FullName + "." + property.Name);
                 }
             }
+            // Without this, an assembly in which no field is found would pass unchecked.
+            Assert.NotEqual(0, inspected);
             Assert.Empty(wrong);
         }
 
@@ -85,16 +126,27 @@
             info.PairsTradeBatchSerialNosGroup.Add(new QRYPairsTradeInfoANS.PairsTradeInfos.PairsTradeInfosItem.PairsTradeBatchSerialNos.PairsTradeBatchSerialNosItem { BatchSerialNo = 12 });
             var ans = new QRYPairsTradeInfoANS { PairsTradeInfosGroup = new QRYPairsTradeInfoANS.PairsTradeInfos() };
             ans.PairsTradeInfosGroup.Add(info);
+            // The second outer item has an inner group of another length, so an inner item that
+            // lands in the wrong outer item shows up.
+            var other = new QRYPairsTradeInfoANS.PairsTradeInfos.PairsTradeInfosItem { ArbitrageNo = 8, PairsName = "p2" };
+            other.PairsTradeBatchSerialNosGroup = new QRYPairsTradeInfoANS.PairsTradeInfos.PairsTradeInfosItem.PairsTradeBatchSerialNos();
+            other.PairsTradeBatchSerialNosGroup.Add(new QRYPairsTradeInfoANS.PairsTradeInfos.PairsTradeInfosItem.PairsTradeBatchSerialNos.PairsTradeBatchSerialNosItem { BatchSerialNo = 21 });
+            ans.PairsTradeInfosGroup.Add(other);
 
             // The nested items go through a full Package write and read, as in the other round
             // trips.
             var back = (QRYPairsTradeInfoANS)new Package(new Package(ans).GetBytes()).Message;
 
-            var item = back.PairsTradeInfosGroup.Single();
+            var items = back.PairsTradeInfosGroup.ToList();
+            Assert.Equal(2, items.Count);
+            var item = items[0];
             Assert.Equal(7, (int)item.ArbitrageNo);
             Assert.Equal("p1", (string)item.PairsName);
-            // The inner group keeps its two items, in order, inside the single outer item.
+            // Each inner group keeps its own items, in order, inside its own outer item.
             Assert.Equal(new long[] { 11, 12 }, item.PairsTradeBatchSerialNosGroup.Select(x => (long)x.BatchSerialNo));
+            Assert.Equal(8, (int)items[1].ArbitrageNo);
+            Assert.Equal("p2", (string)items[1].PairsName);
+            Assert.Equal(new long[] { 21 }, items[1].PairsTradeBatchSerialNosGroup.Select(x => (long)x.BatchSerialNo));
         }
 
         // The risk reminder 222505 (012 Risk220505) sends the account ID as a string under FutureStkID.
@@ -109,6 +161,9 @@
             var back = (QRYCommonQueryREQ)new Package(new Package(req).GetBytes()).Message;
 
             Assert.Equal("880001", back.DynamicComponent.GetValue(FieldNumbers.FutureStkID, null));
+            // The declared fields that select the query arrive beside the dynamic one.
+            Assert.Equal("222505", (string)back.QueryCode);
+            Assert.Equal("00", (string)back.ResultID);
         }
 
         [Fact]
@@ -118,6 +173,9 @@
             row.SetValue(FieldNumbers.ResultID, "220501");
             var rows = new DynamicGroup();
             rows.Add(row);
+            var secondRow = new DynamicGroupItem();
+            secondRow.SetValue(FieldNumbers.ResultID, "220502");
+            rows.Add(secondRow);
             var ans = new QRYCommonQueryANS { DynamicComponent = new DynamicComponent() };
             ans.DynamicComponent.SetValue(FieldNumbers.QueryCode, "000000");
             // SetField attaches the whole group, which GetDynamicGroup returns after the round
@@ -127,8 +185,8 @@
             var back = (QRYCommonQueryANS)new Package(new Package(ans).GetBytes()).Message;
 
             Assert.Equal("000000", back.DynamicComponent.GetValue(FieldNumbers.QueryCode, null));
-            // Single fails unless exactly one row comes back.
-            Assert.Equal("220501", back.DynamicComponent.GetDynamicGroup().Items.Single().GetValue(FieldNumbers.ResultID, null));
+            // Comparing the whole sequence fails unless exactly these two rows come back, in order.
+            Assert.Equal(new[] { "220501", "220502" }, back.DynamicComponent.GetDynamicGroup().Items.Select(x => x.GetValue(FieldNumbers.ResultID, null)));
         }
     }
 }
